The drop frame rule is spelled out separately in each timecode calculation: the day's length, label validity, and both directions between label and frame number. Each repeats its own bare numbers (2, 10, 18, 1798, 17982), and nothing ties them together. Anyone checking or touching the 29.97 arithmetic has to prove again that four formulas agree, and a slip in one would silently put cues on the wrong frame. State the rule in one place and have every calculation rest on it. No result may change, at any rate, including for labels the rate does not have.

The drop frame rule is short: labels 00 and 01 are missing at the start of every minute except the multiples of ten. The code writes it four times in four shapes. QuadrosPorDia multiplies 24L * 6 by DfDezMinutos, Valido tests t.F < 2 and t.M % 10 != 0, Quadros subtracts 2 * (minutos - minutos / 10), and De adds 18 per ten-minute block plus 2 per minute already begun. They agree, but only because somebody worked each one out by hand.

The two constants share the problem. DfDezMinutos is a literal 17982 whose derivation lives in a comment, and DfMinuto is a literal 1798. The 18 in De is really nine skips of two labels, yet nothing links it to either constant. I want the base facts to be two numbers, how many labels are skipped and how many minutes make a block, with the rest derived from them. So DfPulo is 2, DfBloco is 10, DfMinuto is 60 * 30 - DfPulo, which is still 1798, and DfDezMinutos is DfBloco * DfMinuto + DfPulo, which is still 17982 because the first minute of the block skips nothing.

The useful common quantity is the number of labels skipped from midnight up to and including the start of a given minute. Quadros subtracts exactly that, De has to add exactly that back, and a day is the nominal count minus that figure for minute 1440. I put it in Pulados and let it answer 0 for rates without drop frame. Quadros and QuadrosPorDia then become a single expression for all rates, with no branch of their own.

De needs one more piece, because it starts from a frame number and must find the minute before it can ask how many labels were skipped. I place that in MinutoDf, next to Pulados, since the two must agree about where a minute begins. Only the first minute of a block has 1800 frames and the others have 1798, so subtracting DfPulo before dividing by DfMinuto lines up the boundaries. The existing test for m >= 2 is unnecessary: for m of 0 or 1 the numerator is -2 or -1, and C# integer division truncates toward zero, giving 0 anyway. That is easy to miss, so the comment has to say it.

I considered only naming the 2 and the 10 and leaving the four formulas in place. That would remove the bare literals, but a reader would still have to prove that 18 per block plus 2 per minute undoes the subtraction in Quadros. I also considered a table of minute starts, which is more machinery than this arithmetic deserves. Valido keeps its own shape, because it asks whether one minute skips and not how many skips came before; a tiny predicate, Pula, beside the sum is enough for it.

Some values settle the equivalence for me. For 00:01:00;02, Quadros today computes 1802 - 2 * (1 - 0) = 1800, and with Pulados(1) equal to 2 it still gives 1800. Going back, De(1800) today adds 2 * (1798 / 1798) = 2 and reaches 1802, which is 00:01:00;02; the new path finds minute 1, adds Pulados(1) = 2 and lands on the same label.

The block edge is the more delicate case. For De(17982), m is 0 and the present code adds 18 * 1 + 0, reaching 18000, or 00:10:00;00. MinutoDf gives 1 * 10 + (-2 / 1798) = 10, and Pulados(10) is 2 * (10 - 1) = 18, so the label is identical. One frame earlier, 17981 falls in minute 9 both ways, gains 18 and gives 00:09:59;29. The day is 86400 * 30 - 2592 = 2589408, equal to 24 * 6 * 17982.

Labels that do not exist must keep their present treatment. Quadros does not validate, so 00:01:00;00 still becomes 1800 - 2 = 1798, while Valido still rejects it. The deck decoders and the cue engine take these numbers modulo the day or add offsets to them, so a difference of even one frame would matter. Signatures and public names stay, and the new helpers are private.

A test should walk every frame of a drop frame day and check that De followed by Quadros returns the same number, that every label produced passes Valido, and that the day has 2589408 frames. It should also pin the labels for 1799, 1800, 17981 and 17982, the count of 1798 for 00:01:00;00, and that -1 wraps to 23:59:59;29. A shorter check at 24, 25 and 30 should confirm that Pulados contributes nothing there.

@@ -22,8 +22,32 @@
 /// </summary>
 public static class Timecode
 {
-    private const int DfDezMinutos = 17982;   // 10 min em 29,97: 10·1800 − 9·2
-    private const int DfMinuto = 1798;        // um minuto que pula dois rótulos
+    // A regra do drop frame mora aqui: os dois primeiros números a definem, o resto sai deles.
+    private const int DfPulo = 2;     // rótulos pulados (00 e 01) no começo do minuto
+    private const int DfBloco = 10;   // minutos do bloco; só o primeiro não pula
+    private const int DfMinuto = 60 * 30 - DfPulo;                 // 1798: um minuto que pula
+    private const int DfDezMinutos = DfBloco * DfMinuto + DfPulo;  // 17982: o bloco inteiro
+
+    /// <summary>No drop frame, se o minuto começa sem os rótulos 00 e 01.</summary>
+    private static bool Pula(int minuto) => minuto % DfBloco != 0;
+
+    /// <summary>
+    /// Rótulos pulados da meia-noite até o começo do minuto dado (contado no dia), com o pulo
+    /// dele incluído. Zero nas taxas sem drop frame.
+    /// </summary>
+    private static long Pulados(long minutos, TcTaxa t) =>
+        EhDf(t) ? DfPulo * (minutos - minutos / DfBloco) : 0;
+
+    /// <summary>
+    /// Minuto do dia em que cai o quadro n do drop frame (n já dentro do dia). O primeiro minuto
+    /// do bloco tem DfPulo quadros a mais que os outros, daí o desconto antes da divisão; nos
+    /// quadros 0 e 1 do bloco o numerador fica negativo e a divisão trunca para 0.
+    /// </summary>
+    private static long MinutoDf(long n)
+    {
+        long noBloco = n % DfDezMinutos;
+        return n / DfDezMinutos * DfBloco + (noBloco - DfPulo) / DfMinuto;
+    }
 
     /// <summary>Quadros por segundo do rótulo: 24, 25 ou 30 (também 30 no drop frame).</summary>
     public static int Nominal(TcTaxa t) => t switch { TcTaxa.F24 => 24, TcTaxa.F25 => 25, _ => 30 };
@@ -33,14 +57,14 @@
 
     public static bool EhDf(TcTaxa t) => t == TcTaxa.F30Df;
 
-    public static long QuadrosPorDia(TcTaxa t) => EhDf(t) ? 24L * 6 * DfDezMinutos : 86400L * Nominal(t);
+    public static long QuadrosPorDia(TcTaxa t) => 86400L * Nominal(t) - Pulados(24 * 60, t);
 
     /// <summary>Rótulo dentro do dia e da taxa; no drop frame, 00 e 01 não existem no segundo 0 dos
     /// minutos fora dos múltiplos de 10.</summary>
     public static bool Valido(TcTempo t, TcTaxa tx)
     {
         if (t.H < 0 || t.H > 23 || t.M < 0 || t.M > 59 || t.S < 0 || t.S > 59 || t.F < 0 || t.F >= Nominal(tx)) return false;
-        return !(EhDf(tx) && t.S == 0 && t.F < 2 && t.M % 10 != 0);
+        return !(EhDf(tx) && t.S == 0 && t.F < DfPulo && Pula(t.M));
     }
 
     /// <summary>
@@ -50,8 +74,7 @@
     public static long Quadros(TcTempo t, TcTaxa tx)
     {
         long minutos = t.H * 60L + t.M;
-        long q = (minutos * 60 + t.S) * Nominal(tx) + t.F;
-        return EhDf(tx) ? q - 2 * (minutos - minutos / 10) : q;
+        return (minutos * 60 + t.S) * Nominal(tx) + t.F - Pulados(minutos, tx);
     }
 
     /// <summary>Rótulo do quadro n, com n trazido para dentro do dia (negativo volta da meia-noite).</summary>
@@ -60,13 +83,8 @@
         long dia = QuadrosPorDia(tx);
         n %= dia;
         if (n < 0) n += dia;
-        if (EhDf(tx))
-        {
-            // Põe de volta os rótulos pulados: 18 por bloco de 10 min, mais 2 por minuto já
-            // começado depois do primeiro do bloco.
-            long m = n % DfDezMinutos;
-            n += 18 * (n / DfDezMinutos) + (m >= 2 ? 2 * ((m - 2) / DfMinuto) : 0);
-        }
+        // No drop frame, põe de volta os rótulos pulados até o minuto do quadro.
+        if (EhDf(tx)) n += Pulados(MinutoDf(n), tx);
         int nom = Nominal(tx);
         int f = (int)(n % nom);
         long s = n / nom;
